The pair-wise collision toggling in the near-collision disabler is written out twice. One copy switches ignoring on when the component is added, and the other switches it back off when the grace period ends. The two copies have already drifted: only the second one skips destroyed colliders. Gathering colliders is also spelled out as hand-rolled loops with the filtering rule buried inside.

Please restructure this so that turning ignoring on and off goes through one shared path, and the rule for which nearby bodies count stands on its own. Behaviour must stay exactly as it is today.

The component works in two phases. `DisableColliders` stamps `initTime` and collects every collider under the rigidbody into `ownColliders`. It then sweeps a zero-length sphere cast around `center` and puts each hit collider that belongs to a foreign rigidbody into `otherColliders`. That rigidbody counts if it is non-kinematic, or if it is a kinematic `Selectable` and `NetworkPlayer.IsClientOnly` holds. Finally it calls `Physics.IgnoreCollision(own, other)` for every pair. Once `Update` sees that more than 0.1 s has passed since `initTime`, it calls `EnableColliders`, which walks the same cross product and calls `Physics.IgnoreCollision(own, other, false)`. It then destroys the component.

The duplication is the double nested loop over `ownColliders` and `otherColliders`. The two copies differ in only two ways: the value passed as the third argument, and the null guard that appears only in the enabling copy. That difference is accidental rather than deliberate. Both copies should treat the pair list the same way, and whoever touches one of them next has to remember the other.

I want one private method that takes the desired ignore state and applies it to every pair, with the null guard in place. `DisableColliders` calls it with `true`. `Update` calls it with `false` directly, so `EnableColliders` is no longer needed as a separate method and goes away; it is private, so nothing outside depends on it. I considered keeping `EnableColliders` as a one-line wrapper and adding a matching wrapper for the disable side. Two wrappers around a single boolean add names without adding meaning, and `SetCollisionsIgnored(false)` reads just as clearly at the call site in `Update`.

The guard now also runs during the disable phase. That does not change behaviour. Every collider in both lists was just returned by `GetComponentsInChildren` or by the sphere cast in the same call, so none of them can have been destroyed yet. The guard is simply a no-op there. In the enable phase it still matters, because during the 0.1 s window a splinter or a nearby item may be destroyed, and Unity's overloaded null check catches that.

The second awkwardness is the collection code. The own-collider loop is a plain copy that `List.AddRange` expresses directly. The hit loop mixes three concerns: iterating, the "is this a moving neighbour" decision, and appending. I pull the decision into its own predicate method that takes a `RaycastHit` and returns whether that hit should be ignored. The caller becomes `Where(predicate).Select(hit => hit.collider)` fed into `AddRange`. `System.Linq` is already imported, so no new using is needed. The predicate keeps the original logic. It first rejects hits whose collider is in `ownColliders` or whose rigidbody is null, then returns `!isKinematic || (IsClientOnly && GetComponent<Selectable>())`. That mixed expression compiled in the original `if` through Unity's implicit object-to-bool conversion, so it yields a `bool` as a return value too. The predicate reads `ownColliders`, which is why the own colliders must be added first. The order of the statements keeps that.

The order and multiplicity of `otherColliders` stay the same. The original appended `hit.collider` once per qualifying hit, in the order `SphereCastAll` returned them. `Where` and `Select` preserve that order and do not deduplicate, so the list is identical element for element. The existing comments move with their code: the obi remark stays above the own-collider collection, the zero-length-cast remark stays above the cast, and the kinematic remark sits above the return in the predicate.

Take an example. A rigidbody has three child colliders, and the sphere returns two hits: one on its own child and one on a non-kinematic crate with a single collider. Under the present lines, `ownColliders` has 3 entries and `otherColliders` has 1. Disabling makes 3 `IgnoreCollision(..., true)` calls, and after more than 0.1 s, 3 calls with `false`. Under the new lines the own hit is rejected by the predicate, the crate passes, and the counts and calls are the same: 3 with `true`, then 3 with `false`.

A second case: the crate is destroyed before the timer runs out. Today the enable loop skips the pairs because `otherCollider != null` is false. The shared method has the same check, so it also makes zero re-enable calls and throws nothing.

`Add`, `Remove` and the public `initTime` field stay as they are. The callers in `NetworkPlayer` still go through `Add(target, center, radius)`, and `ObjectGrabber` still sets `initTime` to 0 through `Remove` to end the window early. Neither depends on the private methods I restructure. A test would spawn a body overlapping a dynamic body and assert that `Physics.GetIgnoreCollision` is true right after `Add` and false after the window ends. It should also check that a kinematic non-`Selectable` neighbour is never ignored, and that destroying a neighbour mid-window does not throw when the component tears down.

@@ -19,7 +19,7 @@
     {
         if (initTime > -1 && Time.time - initTime > 0.1f)
         {
-            EnableColliders();
+            SetCollisionsIgnored(false);
             Destroy(this);
         }
     }
@@ -55,32 +55,30 @@
         initTime = Time.time;
 
         //obi colliders are always rigidbodyless >_<
-        foreach (var ownCollider in rigidbody.GetComponentsInChildren<Collider>())
-        {
-            ownColliders.Add(ownCollider);
-        }
+        ownColliders.AddRange(rigidbody.GetComponentsInChildren<Collider>());
 
         // Zero-length cast in any direction works as an overlap test; triggers are skipped.
-        foreach (var hit in Physics.SphereCastAll(center, radius, Vector3.one, 0, ~0, QueryTriggerInteraction.Ignore))
-        {
-            if (!ownColliders.Contains(hit.collider) && hit.rigidbody != null)
-            {
-                //ignore non-kinematic but also kinematic players and kinematic carried items on client
-                if (!hit.rigidbody.isKinematic || (NetworkPlayer.IsClientOnly && hit.rigidbody.GetComponent<Selectable>()))
-                    otherColliders.Add(hit.collider);
-            }
-        }
+        otherColliders.AddRange(Physics.SphereCastAll(center, radius, Vector3.one, 0, ~0, QueryTriggerInteraction.Ignore)
+            .Where(IsMovingNeighbour)
+            .Select(hit => hit.collider));
 
-        foreach (var ownCollider in ownColliders)
-            foreach (var otherCollider in otherColliders)
-                Physics.IgnoreCollision(ownCollider, otherCollider);
+        SetCollisionsIgnored(true);
     }
 
-    private void EnableColliders()
+    private bool IsMovingNeighbour(RaycastHit hit)
+    {
+        if (ownColliders.Contains(hit.collider) || hit.rigidbody == null)
+            return false;
+
+        //ignore non-kinematic but also kinematic players and kinematic carried items on client
+        return !hit.rigidbody.isKinematic || (NetworkPlayer.IsClientOnly && hit.rigidbody.GetComponent<Selectable>());
+    }
+
+    private void SetCollisionsIgnored(bool ignored)
     {
         foreach (var ownCollider in ownColliders)
             foreach (var otherCollider in otherColliders)
                 if (ownCollider != null && otherCollider != null)
-                    Physics.IgnoreCollision(ownCollider, otherCollider, false);
+                    Physics.IgnoreCollision(ownCollider, otherCollider, ignored);
     }
 }
